beanToXml can produce only one layout: indented markup with no XML declaration. Some receivers of a prepayment request want a compact message without line breaks or indentation between elements. Others insist on a leading declaration. Today a caller has to patch the returned string by hand to satisfy either. Let the caller choose indentation and declaration independently when asking for the XML. A declaration, when requested, must name utf-8, and xmlToBean must be able to read every resulting layout back. Calling beanToXml without arguments has to keep returning exactly what it returns now.

beanToXml takes no arguments and fixes its layout in the writer settings: Indent is set to true and OmitXmlDeclaration is set to true. Whoever calls it gets an indented document that starts at the root element, and nothing in the signature offers anything else. That suits a log or a person reading the message, but a request is also something to be handed to another system, and such systems probably differ in what they accept at the front of a message and between its elements.

The two workarounds open to a caller are both poor. Stripping line breaks out of the returned string can also damage a value that contains one, and gluing a declaration in front means every caller has to know which encoding name belongs there. Both decisions belong next to the settings, where they are one assignment each.

I keep the parameterless beanToXml and let it delegate to a second form that takes indent and withDeclaration. The delegating call passes true and false, which reproduces the two settings used now, so existing callers see the same text. Two separate flags fit better than a single "compact" switch, because indentation and declaration are unrelated choices: an indented document with a declaration is as reasonable as a compact one without.

The declaration has a trap. The writer is created over a StringBuilder, and in that case it declares the encoding of the underlying string writer, which is utf-16, no matter that setting.Encoding says UTF8. Simply turning OmitXmlDeclaration off would therefore yield encoding="utf-16". That is misleading for a receiver that gets the text as UTF-8, and it also hurts this class itself, because xmlToBean turns its string into UTF-8 bytes before deserializing. A declaration claiming utf-16 over those bytes makes the parser fail.

The fix for that is a small private StringWriter subclass whose Encoding property returns UTF8. The XmlWriter asks the text writer for its encoding and writes that name, so the declaration says utf-8. The alternative is to write into a MemoryStream and decode the bytes afterwards, but then I would have to deal with a byte order mark at the start and with an extra conversion. Keeping the StringBuilder leaves the rest of the method as it is. Making xmlToBean read from a string reader instead would hide the mismatch on this side only, and would still send a wrong label to everyone else.

Take a request with TransCode "P01" and UserID "7" and everything else unset. Under the present lines the result is a Request element on its own line, then TransCode and UserID each on a line indented by two spaces, then the closing tag on a last line. With the new lines beanToXml() gives that same text. beanToXml(false, false) gives <Request><TransCode>P01</TransCode><UserID>7</UserID></Request>, and beanToXml(false, true) puts <?xml version="1.0" encoding="utf-8" standalone="yes"?> directly in front of it with no break between. The standalone part comes from the WriteStartDocument call that the method already makes and that has no visible effect while the declaration is omitted.

One limit deserves care in the wording. Turning indentation off removes the breaks and spaces that the writer puts between elements; it does not touch the content of a value. If a name contains a line break, the markup still contains one, so I describe the flag as being about the space between elements and do not promise a single physical line in every case.

The comments need attention as well. The header says flatly that the markup is indented and has no declaration, which becomes true only of the default. The comment above OmitXmlDeclaration gives the omission as a fact and has to cover both cases now. I also add a remark at the point where xmlToBean builds its UTF-8 bytes, since that line is the reason the declared name matters and somebody could otherwise drop the special writer as needless.

The new writer class is private and nested in Request. It has no use outside beanToXml, and nesting it avoids putting another public name into a namespace that other types probably share. XmlSerializer looks at public properties and fields, so a private nested type does not alter the markup.

A test should pin down the default text against beanToXml(true, false), so that the delegation cannot drift. It should check that both declaration variants start with the utf-8 declaration and that both others start with the root element. Finally it should run all four layouts through xmlToBean with a Chinese patient name and compare the values, because non-ASCII text is where a wrong encoding label or a wrong conversion shows up, while plain digits could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models an inpatient prepayment request, made of seven string fields plus a list of Item entries,
- * and turns it into XML and back with XmlSerializer. beanToXml produces indented, namespace-free
- * markup with no declaration. xmlToBean reads such markup into a temporary Request and copies
+ * and turns it into XML and back with XmlSerializer. beanToXml produces namespace-free markup, by
+ * default indented and with no declaration; a caller can turn the indentation off and ask for a
+ * UTF-8 declaration. xmlToBean reads any of these layouts into a temporary Request and copies
  * every property, including the list reference, onto this instance.
  */
 using System.IO;
@@ -105,17 +106,38 @@
         #endregion Model
         #region  XML对象转换
 
+        /// <summary>
+        /// Returns this request as indented XML without a declaration.
+        /// </summary>
         public string beanToXml()
+        {
+            return beanToXml(true, false);
+        }
+
+        /// <summary>
+        /// Returns this request as XML in the layout that the receiver expects.
+        /// </summary>
+        /// <param name="indent">
+        /// true puts each element on its own indented line; false writes nothing between elements.
+        /// Line breaks inside a value are not removed.
+        /// </param>
+        /// <param name="withDeclaration">
+        /// true starts the text with an XML declaration that names utf-8.
+        /// </param>
+        public string beanToXml(bool indent, bool withDeclaration)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Request));
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings setting = new XmlWriterSettings();
-            setting.Indent = true;
-            // Because the declaration is omitted, the WriteStartDocument call below writes no
-            // declaration, so the returned string starts directly at the root element.
-            setting.OmitXmlDeclaration = true;
+            setting.Indent = indent;
+            // When the declaration is omitted, the WriteStartDocument call below writes nothing, so
+            // the returned string starts directly at the root element. Otherwise that call writes
+            // the declaration, including standalone="yes".
+            setting.OmitXmlDeclaration = !withDeclaration;
             setting.Encoding = Encoding.UTF8;
-            XmlWriter xmlWriter = XmlWriter.Create(sb, setting);
+            // The declared encoding comes from the text writer and not from the setting above; over
+            // a plain StringBuilder it would be utf-16.
+            XmlWriter xmlWriter = XmlWriter.Create(new Utf8StringWriter(sb), setting);
 
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
@@ -132,6 +154,8 @@
             Request sbf;
             XmlSerializer xs = new XmlSerializer(typeof(Request));
             // A null xmlStr makes GetBytes throw ArgumentNullException before any field changes.
+            // The text is passed on as UTF-8 bytes, so a declaration written by beanToXml has to
+            // name utf-8; any other name would make the parser misread or reject them.
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             sbf = (Request)xs.Deserialize(ms);
 
@@ -147,6 +171,21 @@
             sbf = null;
         }
 
+        /// <summary>
+        /// StringWriter that reports UTF-8, so that an XmlWriter on top of it declares utf-8.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter(StringBuilder sb)
+                : base(sb)
+            { }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
         #endregion
 
     }
